Creating a vibration with the SelectionHaptic or SuccessHaptic type currently yields no implementation at all: the factory hands back null for both types. A Vibration built that way has nothing behind it, even though IsSupported reports true. Those two types should fall back to the default vibration whenever no dedicated haptic implementation exists, so every named type yields a working implementation. The Default type and the error for unrecognized type values should behave exactly as they do now.

The type-based Create switches on VibrationAbstract.Type and invokes one of three static delegates. Only creator_default has an initializer. creator_selectionhaptic and creator_successhaptic are declared without one, so they stay null. The null-conditional invoke on them turns that into a null return rather than an exception. The Vibration type probably stores what Create returns in its implementation field. So a Vibration constructed with either haptic type ends up with a null implementation, and the first call that reaches through it will probably fail with a null reference far from where the problem starts. IsSupported makes this worse. It only checks creator_default, so a caller who checks it first is told vibration works and then gets an unusable object for two of the three named types.

One option is to turn the null into a NotSupportedException, as the default branch already does for unrecognized values. That would make the failure visible, but it would also make perfectly reasonable haptic requests fail outright. It would contradict IsSupported. The file already holds an implementation that works for any Vibration: the default delegate wraps it in DefaultVibrationImplementation. Degrading a haptic request to the default vibration is the behaviour a user expects from feedback on a platform without a finer haptic engine. So I route both haptic cases through a small private helper. The helper invokes the specific delegate when it is set and otherwise invokes creator_default. The helper keeps both cases identical and stays correct if a platform later assigns one of the haptic delegates, since a non-null creator is always preferred.

The Default case stays exactly as it is, still `creator_default?.Invoke(vibration)`. The default branch of the switch still throws NotSupportedException with "Unrecognized vibration type" for values like (VibrationAbstract.Type)7. The fallback only applies to the two named haptic members. The overload that takes a native vibration is untouched. It never consults the delegates, and its null-argument check and registry order stay as they are. The helper keeps the null-conditional on creator_default, so nothing new can throw even in the theoretical case where the default delegate were missing; the result would simply be null, as it is today.

Take `new Vibration(VibrationAbstract.Type.SelectionHaptic)`, which probably calls `VibrationFactory.Create(this, type)`. Today the SelectionHaptic branch evaluates `creator_selectionhaptic?.Invoke(vibration)` on a null delegate and returns null. With the fallback it returns a DefaultVibrationImplementation wrapping that same Vibration. SuccessHaptic behaves the same way. For `VibrationAbstract.Type.Default` the result is a DefaultVibrationImplementation both before and after. A cast value of 7 throws the same NotSupportedException in both.

Two comments go out of date. The header comment says the null delegates make Create return null for the two haptic types, which will no longer be true. I rewrite that sentence to describe the fallback and keep the rest, including the note about the native overload. The comment in IsSupported, "Only the default delegate is checked", remains accurate. It now has a justification worth stating: every named type resolves through that delegate when it lacks its own. I extend it to say so.

A test should construct a Vibration for each of the three named types and assert that the factory returns a non-null implementation, and that it is a DefaultVibrationImplementation while the haptic delegates are unassigned. It should also pin down that an out-of-range cast type still throws NotSupportedException with the unchanged message, and that IsSupported stays true.

@@ -1,9 +1,10 @@
 /*
  * Picks a vibration implementation by VibrationAbstract.Type. Only the default delegate has an
  * initializer; the SelectionHaptic and SuccessHaptic delegates are static readonly fields without
- * one, so they hold null and the null-conditional invoke makes Create return null for those two
- * types. The overload taking a native vibration always wraps it in DefaultVibrationImplementation
- * and adds the pair to both registries.
+ * one, so they hold null. Create falls back to the default delegate for a haptic type whose own
+ * delegate is null, so every named type yields an implementation. The overload taking a native
+ * vibration always wraps it in DefaultVibrationImplementation and adds the pair to both
+ * registries.
  */
 namespace Evsanix.DataCapture.Core.Common.Feedback.Unified.Shared
 {
@@ -25,7 +26,8 @@
 
         public static bool IsSupported
         {
-            // Only the default delegate is checked.
+            // Only the default delegate is checked; the haptic types fall back to it when they
+            // have no delegate of their own.
             get { return creator_default != null; }
         }
 
@@ -36,14 +38,26 @@
                 case VibrationAbstract.Type.Default:
                     return creator_default?.Invoke(vibration);
                 case VibrationAbstract.Type.SelectionHaptic:
-                    return creator_selectionhaptic?.Invoke(vibration);
+                    return CreateHaptic(creator_selectionhaptic, vibration);
                 case VibrationAbstract.Type.SuccessHaptic:
-                    return creator_successhaptic?.Invoke(vibration);
+                    return CreateHaptic(creator_successhaptic, vibration);
                 default:
                     // Reached by values outside the three named members, such as
                     // (VibrationAbstract.Type)7 cast from an int.
                     throw new NotSupportedException("Unrecognized vibration type");
             }
+        }
+
+        private static VibrationAbstract CreateHaptic(Func<Vibration, VibrationAbstract> creator, Vibration vibration)
+        {
+            // When a haptic type has no dedicated creator, play the default vibration instead of
+            // leaving the Vibration without an implementation.
+            if (creator == null)
+            {
+                return creator_default?.Invoke(vibration);
+            }
+
+            return creator.Invoke(vibration);
         }
 
         public static Vibration Create(Evsanix.DataCapture.Core.Common.Feedback.Vibration nativeInstance)
